When this enemy is killed it always spawns exactly two EnemyMissile2 that drift 100 units apart over one second. The count, the spawned type, the spread and the timing are all fixed in code, and the split cannot be switched off. Designers cannot make a lighter or heavier variant of this enemy from the Inspector, for example one that splits into three, splits into a different enemy, or does not split at all. The split should be tunable per prefab. The values it starts with must keep today's behaviour exactly: two EnemyMissile2, one moving 100 down and one 100 up, over one second.

Today `Killed()` calls `base.Killed()` and then `GeneratePurpleEnemy()` with no condition, so every EnemyMissile3 splits on death. Inside `GeneratePurpleEnemy()` the spread is a local `float x = 100`, the tween time is a local `float moveTime = 1f`, and two near-identical blocks each call `enemyManager.GenerateEnemy(EnemyType.EnemyMissile2, spawnPos, EnemyPath.FleetPath2, 0, 0)` and then `iTween.MoveTo` toward `localPosition + new Vector3(0, -x, ...)` or `(0, x, ...)`. Making a variant therefore means copying the class. The two duplicated blocks also fix the count at two.

The rest of the class already exposes its tuning as public serialized fields (`baseHP`, `baseDamage`, `growSpeed` and so on), and the class is marked `[System.Serializable]`. So the natural shape is more public fields of the same kind, shown in the Inspector next to the existing ones: a bool to switch the split on or off, the `EnemyType` to spawn, how many to spawn, the vertical spread, and the move time. Each field is initialised to today's hard-coded value: `true`, `EnemyType.EnemyMissile2`, `2`, `100f`, `1f`. Existing prefabs that never serialised these fields then pick up the same behaviour they have now.

I considered reading these values from `EnemyConfigData` in `LevelUp`, since that is where HP and speed come from. But that config is probably shared data loaded by `ConfigHelper`. Adding columns to it would change a stored format that other enemies and saved config rely on, and the split is a per-prefab design choice rather than something that scales with level. Inspector fields keep the change inside this class.

Once the count is a variable, the two hand-written blocks turn into a loop over `splitCount`. Each spawned enemy needs its own vertical offset, and I want them spread evenly between `-x` and `+x` so the current look is the special case. For `count > 1` the offset is `-x + 2f * x * i / (count - 1)`. With the defaults (`count = 2`, `x = 100`), i = 0 gives -100 and i = 1 gives +100. That is the same order as now, first down and then up, so the default split behaves as it does today. With `count = 3` and `x = 100` the offsets are -100, 0 and +100. With `count = 4` they are -100, about -33.3, about 33.3 and +100.

A count of one needs care, because the formula would divide by zero. In that case the offset is 0, so the single spawn stays at the killed enemy's height and only the small random z jitter is applied. A count of zero or less should mean "no split". Rather than let the loop quietly do nothing, `Killed()` checks `splitOnKill && splitCount > 0` before calling `GeneratePurpleEnemy()`. The loop also runs zero times for such counts, so both guards agree.

Negative values are the other edge. A negative `splitSpread` would mirror the order, so I take `Mathf.Abs` of it. The first spawn then always goes down, as documented. A negative `splitMoveTime` makes no sense for a tween, so I clamp it at zero with `Mathf.Max(0f, ...)`. Both calls come from `UnityEngine`, which the file already imports.

The per-spawn z jitter stays as it is. `spawnPos` still gets a random z in [-1, 1], and each tween target still adds its own `UnityEngine.Random.Range(-1f, 1f)` on z. The comment above `spawnPos` talks about "the two copies". I reword it to "the copies", because there may now be more or fewer than two. The spawn path stays `EnemyPath.FleetPath2`, with the same trailing `0, 0` arguments, and the easing stays `easeOutQuad` with `islocal` true.

The doc comments need mending. The summary on `Killed()` says killing this enemy spawns two EnemyMissile2 and that one kill leads to 2 + 8 = 10 enemies. That is now only true for the defaults, so I say so and mention that the split can be turned off. The summary on `GeneratePurpleEnemy()` says the two copies separate 100 up and 100 down over 1 s. It should describe the even spread between `-splitSpread` and `+splitSpread` over `splitMoveTime` seconds, including the single-spawn case.

Nothing outside the class has to change. The `EnemyMissile3 = 22` entry in the enum is untouched, and no public member is renamed. The private helper keeps its name, so only this file is involved. I leave the `Debug.Log("a")` line and the damage formula in `LevelUp` as they are, because they have nothing to do with the split.

For testing, a play-mode test should kill an EnemyMissile3 with default fields. It should check that exactly two EnemyMissile2 are requested at the dead enemy's position, and that their tween targets differ from their start by -100 and +100 on y. A second case sets `splitCount = 3` and `splitSpread = 50`, and expects offsets of -50, 0 and 50. Further cases set `splitCount = 1` (one spawn, y offset 0), `splitCount = 0` and `splitOnKill = false` (no spawns in either case). Finally, `splitType` can be set to another enemy type to confirm that type is the one passed to `GenerateEnemy`.

@@ -16,6 +16,31 @@
     public float growDamage;
 
     public float growSpeed;
+
+    /// <summary>
+    /// Whether killing this enemy spawns smaller enemies at its position.
+    /// </summary>
+    public bool splitOnKill = true;
+
+    /// <summary>
+    /// Enemy type spawned when this enemy is killed.
+    /// </summary>
+    public EnemyType splitType = EnemyType.EnemyMissile2;
+
+    /// <summary>
+    /// Number of enemies spawned when this enemy is killed. Zero or less spawns nothing.
+    /// </summary>
+    public int splitCount = 2;
+
+    /// <summary>
+    /// Vertical distance the outermost spawned enemies move away from the spawn point.
+    /// </summary>
+    public float splitSpread = 100f;
+
+    /// <summary>
+    /// Time in seconds the spawned enemies take to reach their spread positions.
+    /// </summary>
+    public float splitMoveTime = 1f;
 
     public EnemyMissile3()
     {
@@ -67,33 +92,45 @@
     }
     
     /// <summary>
-    /// Killing this enemy spawns two EnemyMissile2. Each of those splits into four EnemyMSGun when
-    /// killed, so one kill can lead to 2 + 8 = 10 more enemies.
+    /// Killing this enemy spawns splitCount enemies of splitType (two EnemyMissile2 by default).
+    /// Each EnemyMissile2 splits into four EnemyMSGun when killed, so with the defaults one kill
+    /// can lead to 2 + 8 = 10 more enemies. Set splitOnKill to false to turn the split off.
     /// </summary>
     public override void Killed()
     {
         base.Killed();
 
-        this.GeneratePurpleEnemy();
+        if (this.splitOnKill && this.splitCount > 0)
+        {
+            this.GeneratePurpleEnemy();
+        }
     }
 
     /// <summary>
-    /// The two EnemyMissile2 start at the same point and separate 100 units down and 100 units up
-    /// over 1 s.
+    /// The spawned enemies start at the same point and fan out vertically over splitMoveTime seconds,
+    /// evenly spaced from splitSpread units down to splitSpread units up, first one lowest.
+    /// A single spawned enemy keeps the spawn point's height.
     /// </summary>
     private void GeneratePurpleEnemy()
     {
         Debug.Log("a");
         EnemyManager enemyManager = EnemyManager.Instance();
         Transform transform = base.transform;
-        float x = 100;
-        float moveTime = 1f;
+        float x = Mathf.Abs(this.splitSpread);
+        float moveTime = Mathf.Max(0f, this.splitMoveTime);
+        int count = this.splitCount;
 
-        // A small random z offset keeps the two copies from sharing the same depth.
+        // A small random z offset keeps the copies from sharing the same depth.
         Vector3 spawnPos = transform.position + new Vector3(0, 0, UnityEngine.Random.Range(-1f, 1f));
-		GameObject firstEnemy = enemyManager.GenerateEnemy(EnemyType.EnemyMissile2, spawnPos, EnemyPath.FleetPath2, 0, 0);
-        iTween.MoveTo(firstEnemy, iTween.Hash(new object[] { "easetype", iTween.EaseType.easeOutQuad, "position", firstEnemy.transform.localPosition + new Vector3(0, -x, UnityEngine.Random.Range(-1f, 1f)), "islocal", true, "time", moveTime }));
-        GameObject secondEnemy = enemyManager.GenerateEnemy(EnemyType.EnemyMissile2, spawnPos, EnemyPath.FleetPath2, 0, 0);
-        iTween.MoveTo(secondEnemy, iTween.Hash(new object[] { "easetype", iTween.EaseType.easeOutQuad, "position", secondEnemy.transform.localPosition + new Vector3(0, x, UnityEngine.Random.Range(-1f, 1f)), "islocal", true, "time", moveTime }));
+        for (int i = 0; i < count; i++)
+        {
+            float offset = 0f;
+            if (count > 1)
+            {
+                offset = -x + 2f * x * i / (count - 1);
+            }
+            GameObject enemy = enemyManager.GenerateEnemy(this.splitType, spawnPos, EnemyPath.FleetPath2, 0, 0);
+            iTween.MoveTo(enemy, iTween.Hash(new object[] { "easetype", iTween.EaseType.easeOutQuad, "position", enemy.transform.localPosition + new Vector3(0, offset, UnityEngine.Random.Range(-1f, 1f)), "islocal", true, "time", moveTime }));
+        }
     }
 }
